Subtracting one absolute point from another gives an interval that is always typed by the receiver's own class. When the receiver's class is a descendant of the argument's class, the interval claims an element type that its lower bound does not have, so code that trusts the type can be misled. In that case the interval should be typed by the argument's class, which fits both bounds. Bound order must stay as it is, and so must the type for points of the same class, for an argument of a narrower class, for unrelated classes and for a null argument.

The member __n958970e40e16d1badd313ac1 passes the receiver and the argument to gpx, and gpx does two things that do not agree with each other. It builds a one-parameter RT_GENERIC_TYPE whose only actual generic is the loaded type of Current, and then it calls interval.make(other,Current), so the argument becomes the lower bound. The type is read from one bound only, while the interval holds both. Nothing in gpx asks whether other is of the class that the descriptor promises.

For two points of one class this does no harm, and that is surely the usual case. It goes wrong when the receiver is of a narrower class than the argument. The parameter is the ABSOLUTE interface, so such a pair compiles without complaint and reaches gpx like any other. The result is an interval of the narrower class whose lower bound belongs to the wider one, which is exactly what a generic parameter is meant to rule out.

Take a class P of points and a class Q that descends from P, with p and q as instances. Under the present lines, q.__n958970e40e16d1badd313ac1(p) loads the type of q, so the descriptor says INTERVAL_REFERENCE of Q, and make(p, q) then stores a P as the lower bound. With the new choice, p does not conform to q, q does conform to p, and so p supplies the type. The descriptor says INTERVAL_REFERENCE of P, and both bounds fit it.

The opposite call, p.__n958970e40e16d1badd313ac1(q), is already right and has to stay right. Today it loads the type of p, giving an interval of P with q as lower bound and p as upper bound, and a Q is a valid P. Under the new rule the first question is whether other conforms to Current. Here it does, so the receiver still supplies the type. The two directions therefore agree on the element type and differ only in which point comes first.

The conformance question should go to the helper that this class already uses. ANY.cw stands behind conforms_to here, with the receiver first and the other object second, so ANY.cw(other,Current) should ask whether the argument's type conforms to the receiver's. I prefer it to comparing CLI types, because the points may themselves carry generic descriptors, and a plain type handle comparison would probably miss that. I take the argument order from the name and the call, and it is worth confirming in a test, since reversing it would silently swap the two cases.

I consider simply always using the argument's type and reject it: that only moves the fault to the call where the argument is the narrower one. Throwing when the types differ is no better, because a pair with a common class is a perfectly sensible interval and callers may rely on getting one. I also leave the arguments of make alone. The order from other to Current is what gives the interval its direction, and the type question has nothing to do with it.

The evaluation context has to follow the same choice. At present the descriptor is evaluated against Current.____type(). If the argument supplies the generic, evaluating against the receiver's descriptor would mix two sources, so I use the chosen point's ____type() for both steps. When the receiver is chosen, this is the same call as now. A null gpw still reaches evaluated_type, only now it may come from either bound, and the comment there and the one on the field must say so.

Two cases need an explicit decision. A null argument has no type to weigh, so I return the receiver before any conformance check and gpx continues to make as it does now. For two points whose classes are unrelated, neither type covers both bounds. Their nearest common class would be the honest answer, but nothing in these lines computes one, and inventing that lookup goes further than this problem needs. I keep the receiver's type there and state it in a comment, so the limit is plain to the next reader.

On the caller side, I know that the creation routine of INTERVAL_REFERENCE takes both bounds as ABSOLUTE and the element type as a separate RT_GENERIC_TYPE argument. Nothing in that signature ties the type to the bounds, so whoever builds an interval has to get the match right, and gpx is such a place. The signatures of gpx and the public member do not move, so existing calls still compile. The only visible difference is the element type that a descendant-minus-ancestor interval reports.

A test should use a small pair of classes, one inheriting from the other, and check the element type in both directions, expecting the ancestor each time. It should also check that the lower bound is the argument and the upper bound the receiver in each direction, that two points of the descendant class still give an interval of the descendant, and that two sibling classes still give the receiver's class. The same-class case matters most, because it guards against a rule that widens when there is no need.

@@ -2,10 +2,11 @@
  * Provides the shared behaviour of absolute points that are ordered by their duration, so that two
  * points compare as their durations compare. The comparison member __n45658ba6623ddf6d03f0013f
  * hands off to gpy, and __n958970e40e16d1badd313ac1 hands off to gpx, which builds an
- * INTERVAL_REFERENCE spanning from the argument to the receiver. The remaining COMPARABLE and ANY
- * members forward unchanged to shared static helpers, passing this as the receiver. The runtime
- * type descriptor kept in gpw is returned by ____type, and gpx uses it to resolve the interval's
- * generic type.
+ * INTERVAL_REFERENCE spanning from the argument to the receiver. The interval is typed by the wider
+ * class of the two points when one conforms to the other, so that both bounds fit its generic
+ * parameter. The remaining COMPARABLE and ANY members forward unchanged to shared static helpers,
+ * passing this as the receiver. The runtime type descriptor kept in gpw is returned by ____type,
+ * and gpx uses the one of the point that types the interval to resolve the interval's generic type.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,12 +42,15 @@
   {
     /// <summary>
     /// Runtime generic type descriptor of this object, returned by ____type; gpx evaluates the
-    /// interval type against it, so it must be set before an interval is built.
+    /// interval type against it when this object is the bound that types the interval, be it the
+    /// receiver or the argument, so it must be set before an interval is built.
     /// </summary>
     [CLSCompliant(false)]
     protected RT_GENERIC_TYPE gpw;
     /// <summary>
-    /// Builds the interval between other and this by delegating to gpx with this as Current.
+    /// Builds the interval between other and this by delegating to gpx with this as Current. The
+    /// interval is typed by the class of this, unless that class is a proper descendant of the
+    /// class of other, in which case it is typed by the class of other.
     /// </summary>
     public virtual EiffelSoftware.Library.DateTime.INTERVAL_REFERENCE __n958970e40e16d1badd313ac1([In] EiffelSoftware.Library.DateTime.ABSOLUTE other)
     {
@@ -212,16 +216,18 @@
     public static EiffelSoftware.Library.DateTime.INTERVAL_REFERENCE gpx([In] EiffelSoftware.Library.DateTime.ABSOLUTE Current,[In] EiffelSoftware.Library.DateTime.ABSOLUTE other)
     {
       // Builds a one-parameter generic descriptor whose only actual generic is the loaded runtime
-      // type of Current, so the interval is typed by the receiver's own class.
+      // type of the bound picked by interval_element, so that the other bound fits it as well
+      // whenever one of the two classes conforms to the other.
+      EiffelSoftware.Library.DateTime.ABSOLUTE element = interval_element(Current,other);
       RT_GENERIC_TYPE interval_type = new RT_GENERIC_TYPE();
       interval_type.generics = new RT_TYPE[]
       {
-        GENERIC_CONFORMANCE.load_type_of_object((EIFFEL_TYPE_INFO) Current)
+        GENERIC_CONFORMANCE.load_type_of_object((EIFFEL_TYPE_INFO) element)
       };
       interval_type.type = typeof(INTERVAL_REFERENCE).TypeHandle;
-      // The descriptor is evaluated against Current.____type(), so a null gpw on the receiver
+      // The descriptor is evaluated against the ____type() of that same bound, so a null gpw on it
       // reaches evaluated_type at this point.
-      INTERVAL_REFERENCE interval = new INTERVAL_REFERENCE((RT_GENERIC_TYPE) interval_type.evaluated_type(Current.____type()));
+      INTERVAL_REFERENCE interval = new INTERVAL_REFERENCE((RT_GENERIC_TYPE) interval_type.evaluated_type(element.____type()));
       // Argument order matters: for a.__n958970e40e16d1badd313ac1(b) this call is make(b, a), so
       // the interval runs from b to a; swapping the arguments would reverse it.
       interval.make(other,Current);
@@ -235,6 +241,26 @@
       // member on the duration objects.
       bool a = Current.duration().__n45658ba6623ddf6d03f0013f(other.duration());
       return a;
+    }
+    /// <summary>
+    /// Returns the point whose class types the interval between Current and other: other when only
+    /// its class covers both points, Current in every other case.
+    /// </summary>
+    private static EiffelSoftware.Library.DateTime.ABSOLUTE interval_element([In] EiffelSoftware.Library.DateTime.ABSOLUTE Current,[In] EiffelSoftware.Library.DateTime.ABSOLUTE other)
+    {
+      // A null argument has no class to weigh against the receiver's. An argument that conforms
+      // to the receiver, as any point of the same class does, fits the receiver's class.
+      if (other == null || ANY.cw(other,Current))
+      {
+        return Current;
+      }
+      // The receiver's class is the narrower one, so only the argument's class fits both bounds.
+      if (ANY.cw(Current,other))
+      {
+        return other;
+      }
+      // Neither class covers both points; the interval keeps the receiver's class.
+      return Current;
     }
     [CLSCompliant(false)]
     public string ____class_name()
